LinearMoveObjectController fails quietly when it is set up wrongly. With no camera available the object just waits, with nothing in the console to say why, and if the camera it was using is destroyed it never asks for a new one. A dulation of 0 makes the progress value NaN, so the object gets a meaningless position. We want a readable warning, once rather than every frame, naming the object and the cause: a camera still missing after a few seconds, or a dulation that is not positive. A replaced camera should be picked up, and a zero dulation should leave the object at its start.

Both ConstructUpdate and RunUpdate fetch the shared camera with runCamera ?? RefCache.Get and then return if the result tests false. Returning is right, since the camera may simply not be ready yet, but nothing separates a wait of one frame from a wait that never ends. Someone who forgets the CameraController in a scene sees an object that sits still and gets no hint from this component.

The ?? operator has a second problem. It looks only at the C# reference, while !runCamera uses Unity's own notion of a live object. Once a camera has been destroyed, the static field still holds a non-null reference, so ?? keeps it and the lookup is skipped, and the next line returns because the object is dead. Every later frame does the same until something sets the field to null, as OnDestroy does. So the retry does not retry in the case where a camera is replaced while movers stay alive. Testing !runCamera before the lookup makes both checks agree.

The third weakness is the division elapsed / dulation. RunEnter sets elapsed to 0, so with a dulation of 0 the first progress value is 0f / 0f, which is NaN in C# and throws nothing. That NaN goes into Easing.Apply, and a linear interpolation most likely passes it straight on to the position. Any complaint from the engine would then be about a bad position, not about the setting that caused it.

I put the camera lookup, the waiting time and the warning in one method that returns whether there is a camera, and both states use it. Adding a log call beside each existing return would be shorter, but it would repeat the destroyed-camera fix and the once-only logic, and it would warn on the first frame of an ordinary startup. Throwing or disabling the component is wrong too, because waiting for a late camera is intended behaviour and has to keep working.

The wait adds up Time.deltaTime and warns at 3 seconds. Scaled time means a pause does not count towards the limit, and Unity caps it per frame, so a long loading hitch should not trigger the warning by itself. Finding a camera resets both the wait and the flag, so a later loss is reported again. Each object keeps its own wait, so several stuck movers give one warning each; that is acceptable, since each message carries the object's name and passes the object as log context.

For dulation I warn in RunEnter rather than when the component wakes up, because the field is public and a spawner may set it after creation. RunEnter probably runs on every activation, so a flag keeps a reused object from repeating itself. I do not replace the value with a default such as 1, since that would hide the mistake and change how long the object lives. Progress becomes 0 instead, which puts the object at start. A negative value already gives zero on the first frame, so only the zero case gets a different position. The end of the run presumably still depends on elapsed reaching dulation, which I should confirm holds at once for these values, because the warning text says so.

With dulation 0 and elapsed 0, t is NaN today and becomes 0, with one warning. With dulation 2 and elapsed 0.5, t is 0.25 under both versions and nothing is logged. With no camera and frames of 0.02 seconds, today's code returns silently forever; the new code also returns every frame, but logs once after roughly 150 of them.

A test should pin down that a camera appearing within 3 seconds produces no warning, that a missing one produces exactly one, and that destroying the camera and supplying another lets the object move again. The last case also depends on RefCache.Get not handing back the destroyed object, which still has to be checked. A zero dulation should give one warning over two activations and a finite position equal to the start plus the camera offset.

@@ -31,6 +31,12 @@
   bool constructed;
 
   float elapsed;
+
+  // Seconds the camera may be missing before a warning is logged.
+  const float CameraWarningDelay = 3f;
+  float cameraWait;
+  bool cameraWarned;
+  bool dulationWarned;
 
   Ferromagnetism ferromagnetism;
 
@@ -76,11 +82,35 @@
     runCamera = null;
   }
 
+  /// <summary>
+  /// Looks the camera up if needed and returns whether there is one. Warns once if it stays
+  /// missing for CameraWarningDelay seconds.
+  /// </summary>
+  bool FindCamera()
+  {
+    // Not ??, which would keep a reference to a destroyed camera.
+    if (!runCamera) {
+      runCamera = RefCache.Get<CameraController>("CameraController");
+    }
+    if (runCamera) {
+      cameraWait = 0;
+      cameraWarned = false;
+      return true;
+    }
+
+    cameraWait += Time.deltaTime;
+    if (!cameraWarned && cameraWait >= CameraWarningDelay) {
+      cameraWarned = true;
+      Debug.LogWarning(name + ": no CameraController found for " + CameraWarningDelay
+            + " seconds, the object cannot move without it.", this);
+    }
+    return false;
+  }
+
   void ConstructUpdate()
   {
-    runCamera = runCamera ?? RefCache.Get<CameraController>("CameraController");
     // Stays in Construct and retries every frame until the camera is found.
-    if (!runCamera)
+    if (!FindCamera())
       return;
 
     ferromagnetism = GetComponent<Ferromagnetism>();
@@ -107,6 +137,13 @@
   void RunEnter()
   {
     elapsed = 0;
+
+    // Once per object, so that repeated activations do not repeat the warning.
+    if (dulation <= 0f && !dulationWarned) {
+      dulationWarned = true;
+      Debug.LogWarning(name + ": dulation is " + dulation
+            + " but must be greater than 0, the object deactivates without moving.", this);
+    }
   }
 
   void RunUpdate()
@@ -123,10 +160,10 @@
 
     // t is taken before elapsed grows, so the first Run frame puts the object exactly at the
     // start.
-    var t = elapsed / dulation;
+    // A dulation of 0 would make t NaN, so the object stays at the start instead.
+    var t = dulation > 0f ? elapsed / dulation : 0f;
 
-    runCamera = runCamera ?? RefCache.Get<CameraController>("CameraController");
-    if (!runCamera)
+    if (!FindCamera())
       return;
 
     var position = Easing.Apply(start, goal, t, Easing.Type.Linear);
